InputLimit and DisplayType tell a text box what it accepts and how it formats its text, but a screen has no way to put that setting into words for the user. The member names are no help: they are English identifiers, and because several names share one value, converting a setting to a string can give a different alias from the one the screen specified. We want a short Japanese description for any InputLimit or DisplayType value, identical for every alias of the same value, so that input hints and error messages can say what a field expects. Existing names and values must stay as they are.

Both enums carry a remark saying that screens use different names for the same thing, so equal settings are declared as aliases of one value. That is convenient for the screens, but it leaves the enums mute at run time. The Japanese wording that explains each member exists only in the XML comments, which a running program cannot use. A screen that wants to show "this field takes such and such characters" has to write its own sentence next to the setting, and the two can drift apart.

The obvious shortcut, ToString on the enum value, does not work here. InputDepositorOnly is declared as HalfKanaName, so both are the value 4, and .NET does not promise which of the two names it returns. RightAlignment is likewise just ZeroPadding. At best the result is an English identifier, and at worst it is a name the screen never wrote.

The usual alternative is a Description attribute on each member, read back through reflection. The aliases spoil that as well: the lookup goes from value to name to field, and the name step may land on an alias that has no attribute. I would have to repeat the same text on every alias and keep all copies in step. A switch on the value avoids the name altogether, so each distinct value needs its text once, and every alias gets it automatically.

So I add one small static class after each enum, each with an extension method called ToGuideText. The cases name only the main member for each value. Listing an alias too would be a duplicate case label and would not compile, which is a useful guard: nobody can give two names of one value different texts by accident. The remark on each enum gets a line pointing to the method, since that is where someone choosing a member will be reading.

For an account-name field set to InputLimit.InputDepositorOnly, a string conversion today yields either HalfKanaName or InputDepositorOnly, with no guarantee which. With the new method both names give 半角カナ、数字、英大文字、空白、( ) - . /、カンマ. For DisplayType.RightAlignment, a string conversion gives one of the names that share the zero-padding value, while the new method gives 前ゼロ埋め, exactly as DisplayType.ZeroPadding does. I spell out the characters for the two kana limits rather than using the banking term, because the person typing needs to know what to type.

None is a real setting, and PBSTextBox starts with InputLimit.None, so it gets a proper text too: 制限なし for the limit and 整形しない for the format. A screen that prefers to show nothing in that case can test for None itself. A number outside the declared members, such as a cast of 99, falls to the default branch and returns its ToString, here "99". I prefer that to an exception, since a hint text should not bring a screen down, and a main member added later without a text would at least show up under its own name.

Nothing about the enums themselves changes. No member is added, renamed or renumbered, so designer code such as the branch number box that sets InputLimit.Numeric compiles and behaves as before. The texts only describe the rules. Enforcing them is the text box's job, and I leave that alone. If the accepted characters ever change there, the matching text has to be changed by hand, which is a small cost for keeping this free of control logic. The new code needs no extra using directive.

A test should pin down the text of each main member in both enums, and then walk over all names from Enum.GetNames, parse each one and check that none falls through to an identifier. It should also assert that InputDepositorOnly and HalfKanaName give the same text, that RightAlignment and ZeroPadding do, and that an undefined number comes back as its digits without throwing.

@@ -5,6 +5,7 @@
     /// </summary>
     /// <remarks>
     /// 画面ごとに同じ制限が別の名前で指定されているため、同じ制限の名前は同じ値の別名にしています。
+    /// 画面に表示する説明文は <see cref="InputLimitExtensions.ToGuideText"/> で取得します。
     /// </remarks>
     public enum InputLimit
     {
@@ -66,10 +67,33 @@
     }
 
     /// <summary>
+    /// InputLimit の拡張メソッドです。
+    /// </summary>
+    public static class InputLimitExtensions
+    {
+        /// <summary>
+        /// 入力できる文字の説明文を返します。別名は同じ説明文になります。未定義の値は数字のまま返します。
+        /// </summary>
+        public static string ToGuideText(this InputLimit limit)
+        {
+            switch (limit)
+            {
+                case InputLimit.None: return "制限なし";
+                case InputLimit.Number: return "半角数字のみ";
+                case InputLimit.AlphaNumeric: return "半角英数字";
+                case InputLimit.HalfKana: return "半角カナ、数字、英大文字、空白、( ) - . /";
+                case InputLimit.HalfKanaName: return "半角カナ、数字、英大文字、空白、( ) - . /、カンマ";
+                default: return limit.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// PBSTextBox の表示形式です。フォーカスを失ったときに Text を整形します。
     /// </summary>
     /// <remarks>
     /// 画面ごとに同じ形式が別の名前で指定されているため、同じ形式の名前は同じ値の別名にしています。
+    /// 画面に表示する説明文は <see cref="DisplayTypeExtensions.ToGuideText"/> で取得します。
     /// </remarks>
     public enum DisplayType
     {
@@ -98,6 +122,26 @@
     }
 
     /// <summary>
+    /// DisplayType の拡張メソッドです。
+    /// </summary>
+    public static class DisplayTypeExtensions
+    {
+        /// <summary>
+        /// 表示形式の説明文を返します。別名は同じ説明文になります。未定義の値は数字のまま返します。
+        /// </summary>
+        public static string ToGuideText(this DisplayType displayType)
+        {
+            switch (displayType)
+            {
+                case DisplayType.None: return "整形しない";
+                case DisplayType.Comma: return "3桁カンマ区切り";
+                case DisplayType.ZeroPadding: return "前ゼロ埋め";
+                default: return displayType.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// PBSButton のツールチップの種類です。
     /// </summary>
     public enum ToolTipType
